The connector converters only handle one object at a time. Field metadata, ERP actors and search restrictions mostly travel in lists, so every caller has to write its own loop and decide for itself what a missing list or an empty slot means. Please let FromPlugin and ToPlugin be called directly on a whole list of any of the three kinds, in both directions, giving an array in the same order. A null list should give null, an empty list an empty array, and a null entry should stay null in its position. Converting a single object must behave as it does today.

The header comment states the contract of this class plainly: one FromPlugin and one ToPlugin extension method per pair of types. Each takes a single object. That is enough for one actor, but the things being copied here are field descriptions, actor records and search restrictions, and those probably cross the web service in groups far more often than alone.

So today anyone holding several of them has to write the loop outside this class. The loop is short, but it carries decisions: what to return when the list itself is null, whether a null entry is skipped, kept or fatal, and whether the result is an array or a deferred sequence. Nothing in the class answers those questions, so two call sites can easily answer them differently.

The null question is the sharpest one, because the two directions do not agree. FromPlugin for ErpActor starts with a null check and returns null. The comment on ToPlugin for ErpActorWS says the caller must pass a non-null source, since the properties are read without a check. A hand-written loop therefore tolerates an empty slot on the way out and fails on the way in, which the person writing it will hardly expect.

Take an array of two ErpActorWS entries, the first with ErpKey "1001" and the second null. With what exists now, a caller writes a Select that calls ToPlugin on each entry and then ToArray. The first entry converts, the second raises a NullReferenceException, and the caller gets nothing. With the list overload the same input gives an ErpActor array of length two: the first element has ErpKey "1001" and the second is null.

The second example is a null list of SearchRestrictionInfoWS, a natural way for a client to say that there are no restrictions. Calling Select on it raises an ArgumentNullException before any conversion happens. The new ToPlugin overload returns null instead, and the receiving code can treat that as it would any absent list. An empty list stays distinct from that: it gives an array of length zero.

I put these rules in one private helper, ConvertList, and let six thin overloads call it. The alternative is to write the loop six times, in the manner of the property copies, but the rules about null and order are exactly what should not drift between pairs. The property copies differ per type and have to be spelled out; the list handling does not differ at all, so one body is the honest shape for it.

The overloads keep the names FromPlugin and ToPlugin. A caller who knows the single form already knows the list form, and the compiler picks between them by the type in front of the dot. I considered making the generic helper public instead, but then each caller would have to supply the conversion, which is hardly shorter than the loop it replaces.

The parameter is IEnumerable of the element type, so arrays, List instances and query results are all accepted. The result is an array rather than a lazy sequence for two reasons. An array is the simplest thing to hand to a service contract. It also means the conversion runs completely inside the call, so a failure shows up there and not later, when something enumerates the result, perhaps during serialization.

Each overload passes the method group FromPlugin or ToPlugin to the helper with explicit type arguments. That matters, because the names are now overloaded further. With From fixed to ErpActor, the delegate expects a single ErpActor, and only the single-object method accepts that, so there is no ambiguity and no accidental recursion into the list version. The class constraint on To is what allows the null result.

I deliberately leave the single ToPlugin for ErpActorWS as strict as its comment describes. Making it return null would be a tempting shortcut, yet it would change what existing callers get for a null source, and the task asks for single conversions to stay put. The helper checks each entry before it calls the conversion, so the list form does not depend on that. I do extend the comment there, so the difference between the two forms is stated where a reader would stumble over it.

A null entry keeps its place instead of being dropped. Dropping it would shorten the result, and a caller that matches results to requests by index would then pair the wrong records without any error. Keeping the slot makes the output exactly as long as the input, with the entry at each index coming from the same index of the source.

One failure still takes the whole list down, and I think that is right. MapEnums ends in Enum.Parse on the target type, which throws when the name does not exist there. If one field in a list carries such a value, the exception leaves the list overload and no partial array is returned. Swallowing it would hide two enums that have gone out of step, which the header says must not happen.

For the surroundings, System.Linq is already imported, so Select and ToArray need nothing new; IEnumerable needs System.Collections.Generic, which I add. The header sentence about one method of each kind per pair becomes untrue and has to be reworded. The class name stays, as the program also has namespaces ending in Converters, such as ZenreTix.Services85.Converters, and I see no reason to move anything. What still has to be checked is whether another static class already offers list extensions with these names on these types, since a call could then become ambiguous.

A test should pin down the shared rules through the public overloads. For actors, in both directions: null gives null, an empty array gives a non-null array of length zero, and a list with a null in the middle keeps its length, its order and the null at the same index. For field metadata, one list of two entries with different Access values shows that each entry goes through its own enum mapping. For search restrictions, checking FieldKey at each index is enough to confirm the order. A last case should confirm that a single null ErpActorWS still throws, so that the strict form is not softened by accident.

@@ -1,13 +1,16 @@
 /*
  * Copies configuration field metadata, ERP actor records and search restrictions between the
- * plugin-side types and their web service counterparts ending in WS, with one FromPlugin and one
- * ToPlugin extension method per pair. Each copy builds a new object and assigns its properties one
+ * plugin-side types and their web service counterparts ending in WS. Each pair has a FromPlugin and
+ * a ToPlugin extension method for a single object, and one of each for a whole list, which returns
+ * an array in the order of the source. The list methods share their handling of null in ConvertList.
+ * Each copy builds a new object and assigns its properties one
  * by one. Enum-typed properties go through MapEnums, which matches values by name, so each pair of
  * enums must keep identical member names.
  */
 namespace ZenreTix.ErpSync.ConnectorWS
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ZenreTix.CRM;
 
@@ -29,6 +32,25 @@
         }
 
         /// <summary>
+        /// Applies a single-object conversion to every entry of a list and returns the results as an
+        /// array of the same length and order. A null list gives null and an empty list gives an
+        /// empty array. A null entry stays null in its position and is never handed to convert,
+        /// because some of the single-object conversions do not accept null. An exception from
+        /// convert ends the whole conversion.
+        /// </summary>
+        private static To[] ConvertList<From, To>(IEnumerable<From> source, Func<From, To> convert)
+            where From : class
+            where To : class
+        {
+            if (source == null)
+                return null;
+
+            return source
+                .Select(item => item == null ? null : convert(item))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A null source gives null rather than an exception.
         /// </summary>
         public static FieldMetadataInfoWS FromPlugin(this FieldMetadataInfo source)
@@ -94,6 +116,25 @@
         }
 
 
+        /// <summary>
+        /// Converts a whole list of field metadata for the web service; see ConvertList for how null
+        /// is treated. An enum name missing from the WS enums fails the whole list.
+        /// </summary>
+        public static FieldMetadataInfoWS[] FromPlugin(this IEnumerable<FieldMetadataInfo> source)
+        {
+            return ConvertList<FieldMetadataInfo, FieldMetadataInfoWS>(source, FromPlugin);
+        }
+
+        /// <summary>
+        /// Converts a whole list of field metadata received from the web service; see ConvertList
+        /// for how null is treated. An enum name missing from the plugin enums fails the whole list.
+        /// </summary>
+        public static FieldMetadataInfo[] ToPlugin(this IEnumerable<FieldMetadataInfoWS> source)
+        {
+            return ConvertList<FieldMetadataInfoWS, FieldMetadataInfo>(source, ToPlugin);
+        }
+
+
         public static ErpActorWS FromPlugin(this ErpActor source)
         {
             if (source == null)
@@ -118,7 +159,8 @@
 
         /// <summary>
         /// The caller must pass a non-null source, since its properties are read without a null
-        /// check; the FromPlugin direction instead returns null for null.
+        /// check; the FromPlugin direction instead returns null for null. The overload for lists
+        /// does accept null entries, as it checks each one before calling this method.
         /// </summary>
         public static ErpActor ToPlugin(this ErpActorWS source)
         {
@@ -137,6 +179,25 @@
                 ParentErpKey = source.ParentErpKey
             };
             return ret;
+        }
+
+
+        /// <summary>
+        /// Converts a whole list of actors for the web service; see ConvertList for how null is
+        /// treated.
+        /// </summary>
+        public static ErpActorWS[] FromPlugin(this IEnumerable<ErpActor> source)
+        {
+            return ConvertList<ErpActor, ErpActorWS>(source, FromPlugin);
+        }
+
+        /// <summary>
+        /// Converts a whole list of actors received from the web service. Unlike the single-object
+        /// overload it accepts null, both for the list and for its entries.
+        /// </summary>
+        public static ErpActor[] ToPlugin(this IEnumerable<ErpActorWS> source)
+        {
+            return ConvertList<ErpActorWS, ErpActor>(source, ToPlugin);
         }
 
 
@@ -177,5 +238,23 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Converts a whole list of restrictions for the web service; see ConvertList for how null
+        /// is treated.
+        /// </summary>
+        public static SearchRestrictionInfoWS[] FromPlugin(this IEnumerable<SearchRestrictionInfo> source)
+        {
+            return ConvertList<SearchRestrictionInfo, SearchRestrictionInfoWS>(source, FromPlugin);
+        }
+
+        /// <summary>
+        /// Converts a whole list of restrictions received from the web service. Unlike the
+        /// single-object overload it accepts null, both for the list and for its entries.
+        /// </summary>
+        public static SearchRestrictionInfo[] ToPlugin(this IEnumerable<SearchRestrictionInfoWS> source)
+        {
+            return ConvertList<SearchRestrictionInfoWS, SearchRestrictionInfo>(source, ToPlugin);
+        }
     }
 }
